A DN column can only be grouped one way. Whatever grouping mode is requested, every distinct object gets its own group, so a long list with many different managers or owners breaks into almost as many groups as rows. It should be possible to request the mode "FirstLetter", in any letter case, and get items gathered under the upper-case first letter of the displayed name. Values with no name beginning with a letter, bare GUIDs and SIDs included, belong together under "#". Empty and multi-valued cells, and all other modes, should group as they do now.

CreateGroupProvider receives a mode string and throws it away. Its comment says so plainly: every DN column groups by object key. Whoever asks for something coarser gets the same provider as whoever asks for nothing, with no sign that the request has no effect.

Grouping by object key suits a column with a handful of distinct values. For an item with one convertible value, GetGroup builds a ListViewGroup with weight 0 and the hash of clientValue.ObjectKey, so only rows that point at the same object meet. With two hundred rows and a hundred and eighty different owners, that gives about a hundred and eighty groups, most holding one row. The grouping then adds headings without helping anyone find a name.

The mode parameter is the natural place for the choice, since it already travels to the right method and carries nothing today. A constructor flag would be the alternative, but it would be worse. The adapter is created through a function that takes a column name and one boolean, so another argument would reach into the provider, and it would also fix per column something that a user picks per view.

First letter is the coarser key I can build honestly from what this class holds. A client value offers DisplayName and ObjectKey, and the initial needs only the former. Grouping by parent container is also tempting for DNs, but it would rest on how DN exposes its parent and would have no meaning for values keyed by GUID or SID. I leave that aside.

The mode is compared with OrdinalIgnoreCase, because it is an identifier and not text in the user's language. Only "FirstLetter" is told apart. Null, an empty string and any unknown mode still reach DNListViewColumnGroupProvider, so existing requests keep their result. It still has to be checked that no current caller already passes that exact word and relies on it being ignored. I make the name a public constant so that other code need not repeat the literal.

The rules around the single value should not fork. A cell with no value, or with one that cannot be converted, goes to Unspecified at weight 1000, and several values go to Multiple at weight 500. Those decisions are about how many values there are, not about the mode. I therefore keep GetGroup as the one place that makes them and move only the last step, building the group for one converted value, into an overridable CreateValueGroup. The default keeps the present text, weight and hash.

Take two rows whose display names are "Anna Bell" and "adam Cole", with different keys. Today, whatever the mode, they give two groups, each with weight 0 and its own key hash. With "FirstLetter" both yield "A", weight 0 and the hash of the string "A", so they share one group. With any other mode they still give two groups.

The hash matters as much as the text. If I kept the object key's hash and changed only the caption, the list would probably show several groups all titled "A", since the hash is what lets equal objects share a group now. Deriving it from the letter makes the caption and the identity agree.

I take the letter from clientValue.DisplayName and not from the longer form that the object-key group text asks for by passing true to ToDisplayString. The existing comment notes that cells use false, and DisplayName is that cell form. A row showing "Anna Bell" should sit under "A" even if the other form happens to begin differently. It also fits the file header, which says filtering and sorting use display names.

Some values have no real name. One keyed by GUID probably shows the GUID itself, and an ordinary SID shows its "S-1-" string. Taken literally, a GUID beginning "a1b2" would land under "A" and every unresolved SID under "S", mixed in with people. I send both to "#". For SIDs I look at the text as well as the key type, because well-known principals such as "Everyone" are also keyed by SID but carry a friendly name, and "Everyone" belongs under "E".

Names that begin with a digit or punctuation go to "#" too, as does a blank name. "3rd Floor Printer" gives "#", while leading spaces are trimmed so that "  Anna" still gives "A". I give this group weight 100. The larger weights on Multiple and Unspecified suggest that heavier groups come later, so "#" should follow the letters and precede those two. Were the ordering different, only the position of "#" would be affected, not what it contains.

Letters beyond ASCII need some care. char.IsLetter with a string and an index understands surrogate pairs, and StringInfo.GetNextTextElement keeps a base letter together with its combining marks. Normalizing that element makes a composed and a decomposed "é" produce the same "É". Upper-casing follows the current culture, because the result is a caption for the person reading the list. I do not fold "É" into "E", as some languages treat accented letters as separate.

A multi-valued cell stays under Multiple even when all its values share an initial. Filing "Sales" and "Support" under "S" could be defended, but it would make the Multiple group mean different things in different modes, and I would rather keep that predictable. Three comments must change with the behaviour: the header line saying that grouping uses the object key, the one in CreateGroupProvider saying that the mode is ignored, and the GetGroup summary, which describes the per-object group as the only outcome for one converted value.

Tests should pin the mode selection first: null, an unknown word and "FirstLetter" in mixed case. In the letter mode, two different keys with names starting "A" and "a" must give equal text and equal hash. A GUID starting with a letter, an ordinary SID and a name starting with a digit must all give "#" at weight 100, while a well-known SID goes under its name's letter. Empty, unconvertible and multi-valued cells should give the same groups in both modes, and the object-key grouping should keep its text, weight 0 and key hash.

@@ -5,7 +5,8 @@
  * SID or DN keys and reading other strings as DNs. The displayAsPlainText flag, fixed at
  * construction, decides whether cells carry display name strings or object keys, and
  * GetClientValuesType reports the matching type. Filtering and sorting use display names, while
- * grouping uses the object key.
+ * grouping uses the object key, or the first letter of the display name when the grouping mode
+ * asks for it.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,23 @@
     [ServiceRegistration]
     public class ListViewDNColumnAdapter : ListViewColumnAdapter
     {
+        /// <summary>
+        /// The grouping mode that gathers items under the first letter of the display name. The
+        /// letter case of the requested mode does not matter.
+        /// </summary>
+        public const string FirstLetterGroupMode = "FirstLetter";
+
+        /// <summary>
+        /// The text of the group for values that have no name starting with a letter.
+        /// </summary>
+        private const string NoLetterGroupText = "#";
+
+        /// <summary>
+        /// Lies between the letter groups, which weigh 0, and the Multiple (500) and Unspecified
+        /// (1000) groups.
+        /// </summary>
+        private const int NoLetterGroupWeight = 100;
+
         private readonly IDisplayNameUtils formatUtils;
         /// <summary>
         /// Set by the provider: true for SystemDN and MailboxDatabaseDN schema attributes, false
@@ -120,7 +138,13 @@
 
         public override IListViewColumnGroupProvider CreateGroupProvider(string mode)
         {
-            // The mode is ignored. Every DN column groups by object key.
+            // Only the first-letter mode is told apart. Any other mode, null included, groups by
+            // object key.
+            if (string.Equals(mode, FirstLetterGroupMode, StringComparison.OrdinalIgnoreCase))
+            {
+                return new FirstLetterListViewColumnGroupProvider(this);
+            }
+
             return new DNListViewColumnGroupProvider(this);
         }
 
@@ -284,6 +308,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the upper-case first letter of the display name. It returns null when the name
+        /// is blank, starts with something other than a letter, or is only an identifier.
+        /// </summary>
+        private static string GetFirstLetter(DNColumnClientValue clientValue)
+        {
+            var name = (clientValue.DisplayName ?? string.Empty).TrimStart();
+
+            // This overload of IsLetter also understands surrogate pairs.
+            if (name.Length == 0 || !char.IsLetter(name, 0))
+            {
+                return null;
+            }
+
+            if (IsShownAsIdentifier(clientValue, name))
+            {
+                return null;
+            }
+
+            // A text element keeps a letter together with its combining marks. Normalizing makes
+            // the composed and the decomposed form of the same letter equal.
+            return StringInfo.GetNextTextElement(name, 0).Normalize().ToUpper(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Tells whether the value shows a GUID or a SID string instead of a name. Well-known SIDs
+        /// have a friendly name, so the key type alone does not decide for SIDs.
+        /// </summary>
+        private static bool IsShownAsIdentifier(DNColumnClientValue clientValue, string name)
+        {
+            if (clientValue.ObjectKey is GuidDirectoryObjectKey)
+            {
+                return true;
+            }
+
+            return clientValue.ObjectKey is SidDirectoryObjectKey
+                && name.StartsWith("S-1-", StringComparison.OrdinalIgnoreCase);
+        }
+
         private DNColumnClientValue CreateFromDNKey(DNDirectoryObjectKey key)
         {
             // Same result as CreateFromDN, but it keeps the given key instance instead of building
@@ -312,9 +375,9 @@
 
             /// <summary>
             /// Groups by value count. No value, or a single value that cannot be converted, goes to
-            /// Unspecified with weight 1000. Several values go to Multiple with weight 500. One
-            /// value gets its own group with weight 0 and a hash of its object key, so equal
-            /// objects share a group.
+            /// Unspecified with weight 1000. Several values go to Multiple with weight 500. The
+            /// group for one converted value comes from CreateValueGroup, the only step that
+            /// depends on the grouping mode.
             /// </summary>
             public override ListViewGroup GetGroup(ListItem item, IListItemValues itemValues)
             {
@@ -333,11 +396,8 @@
                         return new ListViewGroup(
                             LocalizationContext.Current.GetString(InjectableResourceId.Unspecified), 1000);
                     }
-                    // The group text passes true to ToDisplayString, unlike the false used for
-                    // cell values.
-                    return new ListViewGroup(
-                        this.adapter.formatUtils.ToDisplayString(clientValue.ObjectKey, true),
-                        weight: 0, valueHash: clientValue.ObjectKey.GetHashCode());
+
+                    return this.CreateValueGroup(clientValue);
                 }
                 else
                 {
@@ -347,6 +407,46 @@
             }
 
             #endregion IListViewColumnGroupProvider Members
+
+            /// <summary>
+            /// Creates the group for an item with one converted value. Here the value gets its own
+            /// group with weight 0 and a hash of its object key, so equal objects share a group.
+            /// </summary>
+            protected virtual ListViewGroup CreateValueGroup(DNColumnClientValue clientValue)
+            {
+                // The group text passes true to ToDisplayString, unlike the false used for
+                // cell values.
+                return new ListViewGroup(
+                    this.adapter.formatUtils.ToDisplayString(clientValue.ObjectKey, true),
+                    weight: 0, valueHash: clientValue.ObjectKey.GetHashCode());
+            }
+        }
+
+        /// <summary>
+        /// Groups single values by the first letter of the name shown in the cell. Empty cells and
+        /// cells with several values are grouped as in the base class.
+        /// </summary>
+        private class FirstLetterListViewColumnGroupProvider : DNListViewColumnGroupProvider
+        {
+            public FirstLetterListViewColumnGroupProvider(ListViewDNColumnAdapter adapter)
+                : base(adapter)
+            {
+            }
+
+            protected override ListViewGroup CreateValueGroup(DNColumnClientValue clientValue)
+            {
+                var letter = GetFirstLetter(clientValue);
+                if (letter == null)
+                {
+                    return new ListViewGroup(
+                        NoLetterGroupText,
+                        weight: NoLetterGroupWeight, valueHash: NoLetterGroupText.GetHashCode());
+                }
+
+                // The hash comes from the letter and not from the object key, so different objects
+                // with the same first letter share a group.
+                return new ListViewGroup(letter, weight: 0, valueHash: letter.GetHashCode());
+            }
         }
     }
 }
